The code that builds a flat plan from one employee in the full-data retirement outlook response spells out the whole path to the calculator inputs or the projections on every property. The part that differs from line to line sits at the far end, so near-identical rates are hard to tell apart and a wrong pairing is easy to miss. The response and the single employee also go by the same names. Make this mapping short and easy to check. Every value, the int conversions of the ages, and the failure on missing data must stay as they are.

The private FromApiData overload turns one Employee into one Plan by assigning fifteen properties. Only IId comes straight from the employee. Eleven of the others begin with apiData.RetirementOutlook.CalculatorInputs and three begin with apiData.RetirementOutlook.Projections. That prefix carries no information after the first time it is read, yet it takes up most of every line.

The cost shows most in the four rate assignments. PostRetirementInflationRate, PostRetirementRateOfReturn, PreRetirementInflationRate and PreRetirementRateOfReturn differ by a few letters, and the source name sits behind a long identical run of text. All four are decimals on Plan, so a swapped pair would most likely compile and quietly feed a wrong rate to whoever reads the plan. The present pairs are all correct; what I want is for that to be obvious at a glance.

The naming adds a smaller obstacle. Both overloads are called FromApiData and both take a parameter called apiData, but in one it is the whole response and in the other a single employee. The public method passes FromApiData to Select, which reads at first like a method handing itself to its own query, and it takes a look at the parameter types to see that overload resolution picks the other one. The helper is private, so I can give it a name that says what it produces, ToPlan, and call its parameter employee. The public FromApiData keeps its name and signature, which matters because the repository calls it with the API response.

For the repetition itself, two locals are enough: inputs for the calculator inputs and projections for the projections. Each assignment then shrinks to the target property and its source. I considered a third local for RetirementOutlook, but it would be used only to initialise the other two. I also considered splitting the mapping into one helper per part, but Plan is flat and is filled by one object initializer, so two helpers would have to pass a half-filled Plan between them. That is more machinery than fourteen simple copies deserve. I declare the locals with var, so no extra type names are needed.

Take an employee whose inputs hold CurrentAge 42 and RetirementAge 67 and whose projections hold MonthlyIncome 3500. Today the plan gets 42 through the int cast on the long path, 67 uncast, and 3500 from the projections path. With the locals, CurrentAge is (int) inputs.CurrentAge, still 42; RetirementAge is inputs.RetirementAge, still 67; and MonthlyIncome is projections.MonthlyIncome, still 3500. The casts on CurrentAge and LifeExpectancy have to stay exactly where they are, and RetirementAge must not gain one for the sake of symmetry.

Missing data needs more care, because shorter code makes it tempting to slip in a null-conditional operator. Suppose an employee arrives with calculator inputs but Projections null. Today the initializer copies the inputs and then throws a NullReferenceException on reading MonthlyIncome. With the locals, projections is simply null after its declaration, and the same exception type comes from projections.MonthlyIncome. If CalculatorInputs is null, reading CurrentAge throws in both forms. If RetirementOutlook is null, the throw moves from the CurrentAge assignment to the first local, still inside the same call and with the same exception type. No partially filled plan ever gets out.

The remaining difference is the order of reads: the two parts are fetched before IId rather than after it. The response types are probably plain deserialised objects with simple properties, in which case this has no effect, but it is worth a quick check that none of those getters does any work. A stack trace will also show ToPlan where it used to show the private overload, and I don't expect anything to depend on that.

Nothing else has to move. The repository picks a cached plan by comparing IId with the selected plan, and the calculator view model receives the same Plan type, so both keep working against unchanged property names and types. Plan itself is left alone, including its setters.

A useful test would build a response with one employee and give every source property a distinct value, above all the four rates, then assert each property on the resulting plan. Distinct values are the point, since equal rates would hide a swap. Two further cases, one with null calculator inputs and one with null projections, should pin down that FromApiData throws a NullReferenceException instead of returning a plan full of defaults.

@@ -19,29 +19,32 @@
 		{
 			return new RetirementOutlookFullModel
 			{
-				Plans = apiData.Data.Plans.Nodes.Select(FromApiData).ToListOrEmpty()
+				Plans = apiData.Data.Plans.Nodes.Select(ToPlan).ToListOrEmpty()
 			};
 		}
 
-		private static Plan FromApiData(Employee apiData)
+		private static Plan ToPlan(Employee employee)
 		{
+			var inputs = employee.RetirementOutlook.CalculatorInputs;
+			var projections = employee.RetirementOutlook.Projections;
+
 			return new Plan
 			{
-				IId = apiData.IId,
-				CurrentAge = (int) apiData.RetirementOutlook.CalculatorInputs.CurrentAge,
-				IncludeSocialSecurity = apiData.RetirementOutlook.CalculatorInputs.IncludeSocialSecurity,
-				IsMarried = apiData.RetirementOutlook.CalculatorInputs.IsMarried,
-				LifeExpectancy = (int) apiData.RetirementOutlook.CalculatorInputs.LifeExpectancy,
-				OutsideAssets = apiData.RetirementOutlook.CalculatorInputs.OutsideAssets,
-				PostRetirementInflationRate = apiData.RetirementOutlook.CalculatorInputs.PostRetirementInflationRate,
-				PostRetirementRateOfReturn = apiData.RetirementOutlook.CalculatorInputs.PostRetirementRateOfReturn,
-				PreRetirementInflationRate = apiData.RetirementOutlook.CalculatorInputs.PreRetirementInflationRate,
-				PreRetirementRateOfReturn = apiData.RetirementOutlook.CalculatorInputs.PreRetirementRateOfReturn,
-				RetirementAge = apiData.RetirementOutlook.CalculatorInputs.RetirementAge,
-				Salary = apiData.RetirementOutlook.CalculatorInputs.Salary,
-				MonthlyIncome = apiData.RetirementOutlook.Projections.MonthlyIncome,
-				BalanceAtRetirement = apiData.RetirementOutlook.Projections.BalanceAtRetirement,
-				SavingsRateUsed = apiData.RetirementOutlook.Projections.SavingsRateUsed
+				IId = employee.IId,
+				CurrentAge = (int) inputs.CurrentAge,
+				IncludeSocialSecurity = inputs.IncludeSocialSecurity,
+				IsMarried = inputs.IsMarried,
+				LifeExpectancy = (int) inputs.LifeExpectancy,
+				OutsideAssets = inputs.OutsideAssets,
+				PostRetirementInflationRate = inputs.PostRetirementInflationRate,
+				PostRetirementRateOfReturn = inputs.PostRetirementRateOfReturn,
+				PreRetirementInflationRate = inputs.PreRetirementInflationRate,
+				PreRetirementRateOfReturn = inputs.PreRetirementRateOfReturn,
+				RetirementAge = inputs.RetirementAge,
+				Salary = inputs.Salary,
+				MonthlyIncome = projections.MonthlyIncome,
+				BalanceAtRetirement = projections.BalanceAtRetirement,
+				SavingsRateUsed = projections.SavingsRateUsed
 			};
 		}
 
